Resetting and copying posting data leaves no trace. When a posting goes out with a blank field or missing serials, there is no way to tell what the object held before it was cleared, what survived, or what a copy handed over. A copy that hits a missing list fails without saying which list or which side, and a copy between objects sharing a list silently empties it.

Please make these steps diagnosable through standard .NET tracing, quiet unless switched on. Passwords must never appear in the output, and the results of clearing and copying must stay as they are.

Clear and CopyTo move a whole posting's worth of state by reflection, and neither says anything about it. Clear starts by setting Material to null and then writes a fresh instance's value over every property except, when asked, Serials. Once it returns, the earlier content is gone and nothing records what it was. The program's posting class calls Clear with the object's own KeepSerials flag and also copies the object into a saved one, so these two methods are the natural points at which to watch the state change.

CopyTo has two quieter problems. The loop passes over the list properties and leaves them to later code, which empties the target's list and then enumerates the source's, as the PlateList part shows. If either list is null, that ends in a NullReferenceException which names neither the property nor the side. If both objects hold the very same list, emptying the target also empties the source, the enumeration finds nothing, and the items disappear without any exception.

I want the second case reported, not repaired. Guarding against it or changing how the lists are filled would alter what callers get, and the need here is diagnostics. So the copy still fails or loses items exactly where it does today, but a warning naming the list is written first. The test for list properties already sits in the loop with the source value in hand, so that branch only has to read the target's value and pass both to TraceListProblem before it continues.

For output I choose a TraceSource from System.Diagnostics. The program may well have its own logging, but nothing in these lines calls one and I do not want to guess at it. A TraceSource is off until its switch is raised, which suits methods that probably run on every posting. It has to be a static field and not a property, because this class treats every instance property as posting data, and a property would be swept into the same reflection loops.

The state itself is written by TraceFields, which compares each property with a newly built PostDetails and reports only those that differ. Listing every field would bury the few that matter, and a hand-kept list of interesting ones would go stale as properties are added. Comparing with a fresh instance uses the same yardstick Clear uses for its reset values. It does cost an extra instance and a walk over the properties, so the method returns at once when verbose output is not wanted. The constructor writes nothing, so building that instance cannot loop back into tracing.

Take an object with StockCode "A100", Quantity 5 and two serials, everything else at its defaults, and call Clear(true) with the global ignore-warnings setting off. Today that produces no output. With verbose tracing on, the first message reads "Clear: state before, keepSerials=True:" followed by StockCode='A100', Quantity='5' and Serials=2 item(s). The second reads "Clear: state after, ForceIgnoreWarnings=False: Serials=2 item(s)". The first message has to come before Material is set to null, otherwise the list would show as null instead of with its count. ForceIgnoreWarnings is spelled out in the second because it equals the fresh value after a reset and would otherwise never be listed.

For the copy, take a source with one plate and a target whose PlateList is null. Today the call to newPD.PlateList.Clear() throws with no hint of the cause. With warnings enabled, "CopyTo: PlateList will fail, source 1 item(s), target null" is written during the property loop, and the same exception follows. An object copied onto itself gets a warning for each list that its items will be lost, even if a list happens to be empty. I accept that noise, since the call is a mistake either way.

What is written needs some care. Password is skipped altogether, so not even its presence is reported. Strings and plain values are quoted and formatted with the invariant culture, lists appear as counts, and other objects such as a script document appear only as "(set)", which keeps messages readable. Because the comparison is made on text, a quantity of 0.00 shows up although it equals zero. That is harmless and tells the reader a value was assigned.

Callers keep their signatures and need no change. Anyone who wants the output raises the switch of the source named PostDetails, to Warning for the list problems alone or to Verbose for the state as well.

A test should attach a listener and pin down that nothing is written while the switch is off, that the state before a reset includes list counts, and that kept serials appear in the state after it. It should also check that a password never reaches the listener, that a null list on either side yields its warning and still throws, and that a shared list yields its warning and still ends up empty.

@@ -7,7 +7,11 @@
  * another instance while giving it this object's list items in its own lists.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 using System.Reflection;
 
@@ -15,6 +19,10 @@
 {
 	public class PostDetails
 	{
+		// A field and not a property, because the constructor, Clear and CopyTo treat every
+		// instance property as posting data. Silent until the switch of the source is raised.
+		private static readonly TraceSource traceSource = new TraceSource("PostDetails");
+
 		#region Document Header
 		public string GRN { get; set; }
 		public string Job { get; set; }
@@ -148,6 +156,8 @@
 
 		public void Clear(bool keepSerials)
 		{
+			// Written before anything is dropped, so that the list counts are still known.
+			TraceFields("Clear: state before, keepSerials=" + keepSerials);
 			// The loop below overwrites these fields with the fresh instance's empty lists, so
 			// after Clear they are empty rather than null; Serials keeps its current list only
 			// when keepSerials is true.
@@ -167,6 +177,8 @@
                     pI.SetValue(this, val, null);
             }
             pd = null;
+            // ForceIgnoreWarnings now equals the fresh value and would not be listed by itself.
+            TraceFields("Clear: state after, ForceIgnoreWarnings=" + ForceIgnoreWarnings);
 		}
 
 		/// <summary>
@@ -181,7 +193,11 @@
                 object val = pI.GetValue(this, null);
                 // The runtime type name of List<T> is "List`1", so this prefix test catches
                 // Material, Serials and PlateList and leaves them to the loops below.
-                if (pI.PropertyType.Name.StartsWith("List`")) continue;
+                if (pI.PropertyType.Name.StartsWith("List`"))
+                {
+                    TraceListProblem(pI.Name, val, pI.GetValue(newPD, null));
+                    continue;
+                }
                 pI.SetValue(newPD, val, null);
             }
             // The target's lists are emptied and refilled, so they must not be null; after CopyTo
@@ -201,7 +217,48 @@
             {
                 newPD.PlateList.Add(plateInfo);
             }
-		}
+            newPD.TraceFields("CopyTo: state of target");
+		}
+
+		/// <summary>
+		/// Writes every property that differs from a freshly built instance, at verbose level.
+		/// </summary>
+		private void TraceFields(string caption)
+		{
+			// The comparison needs a second instance, so skip it all when nobody listens.
+			if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+			PostDetails fresh = new PostDetails();
+			StringBuilder text = new StringBuilder();
+			foreach (PropertyInfo pI in typeof(PostDetails).GetProperties(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance))
+			{
+				// Credentials do not belong in a trace.
+				if (pI.Name == "Password") continue;
+				string val = TraceText(pI.GetValue(this, null));
+				if (val == TraceText(pI.GetValue(fresh, null))) continue;
+				text.Append(' ').Append(pI.Name).Append('=').Append(val);
+			}
+			traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}:{1}", caption, text.Length == 0 ? " nothing set" : text.ToString());
+		}
+
+		// Warns about lists that CopyTo cannot copy; the copy itself goes on unchanged.
+		private static void TraceListProblem(string name, object source, object target)
+		{
+			if (source == null || target == null)
+				traceSource.TraceEvent(TraceEventType.Warning, 0, "CopyTo: {0} will fail, source {1}, target {2}", name, TraceText(source), TraceText(target));
+			else if (object.ReferenceEquals(source, target))
+				traceSource.TraceEvent(TraceEventType.Warning, 0, "CopyTo: {0} is the same list on both sides, its items will be lost", name);
+		}
+
+		private static string TraceText(object val)
+		{
+			if (val == null) return "null";
+			ICollection items = val as ICollection;
+			if (items != null) return items.Count + " item(s)";
+			if (val is string || val is ValueType)
+				return "'" + Convert.ToString(val, CultureInfo.InvariantCulture) + "'";
+			return "(set)";
+		}
+
 		public PostDetails()
 		{
 			// Only String, Boolean, Int32 and Decimal properties are set here; lists, dates,
